The chat emoticon layout is fixed at sixteen slots per page, so a panel with a different grid cannot use the page lookups: start pages and padding only fit that one size. Nor can a panel ask how many pages exist, how many a group covers, or what a given page holds; it has to work that out from the padded list. Please let the page size be chosen, before or after the tables are loaded, and make those three answers available. Sizes below one must be refused and change nothing. Anyone who does nothing must keep today's sixteen-slot layout.

The layout code has one number baked into it. In HandleEmoticon a new group may open only when i % 16 is zero, and its page is i / 16. If a group arrives anywhere else, a null goes in at j and the group is tried again one slot later. So the padding in the list and the page number computed for each group both rest on the literal 16, and nothing outside the method can influence it.

That suits a panel that draws sixteen emoticons at a time and no other. A panel with ten slots could cut the same list into tens, but the groups would no longer begin at the top of one of its pages, and GetPageByGroupId would answer in sixteen-slot pages. The page numbers mean something only together with the size that produced them, so the size has to be an input to the layout and not something a caller corrects afterwards.

The second half of the need follows from the first. Once the size can vary, a caller needs to know what it is getting: how many pages there are, how many belong to a group, and which emoticons sit on a given page. Today the way to learn this is to take AllEmoticonList, know about the null slots, and repeat the division by sixteen outside this class. With a variable size, that repeated arithmetic is exactly what goes wrong, so the class that owns the layout should answer those questions.

I keep the size in m_PageSize, starting at a default of 16, and let SetPageSize change it. The obvious alternative is a page size parameter on each lookup. I reject it because the start pages are stored once for one layout; a per-call size would need either a layout per size or a recalculation on every call. One current size for the manager matches the way it already holds one list and one start page table. The cost is that two panels with different grids cannot share the manager at the same moment, which I accept for a small option.

I also prefer a method to a writable property. A size of zero would make i % m_PageSize throw, and a negative one has no sensible meaning, so some values must be refused. A method can return false for them, in the same spirit as Load returning a bool, whereas a setter would have to ignore the value silently or throw. PageSize is therefore read-only, and a refused call leaves both the size and the layout as they were.

Timing matters too. If the size is set before the tables are loaded, m_EmoticonDic is still null and there is nothing to lay out, so SetPageSize only stores the number and the layout made at load time uses it. If it is set after loading, SetPageSize runs HandleEmoticon again from the dictionary. Starting from the dictionary and not from the existing list is important, because the old list already contains padding for the old size. Asking for the size that is already in force does no work and still returns true.

Take group 1 with five emoticons and group 2 with three. Under the present lines group 1 fills slots 0 to 4, eleven nulls fill 5 to 15, and group 2 opens at slot 16, which is page 1. With the default size the new lines evaluate the same expressions with the same value, so the result is identical: group 2 on page 1, and nineteen slots in the list.

Now take the same data with a size of four, which the present lines cannot express at all. Group 1 runs over slots 0 to 4 and so reaches into page 1. Three nulls fill slots 5 to 7, and group 2 opens at slot 8, page 2, ending at slot 10. PageCount is 3, group 1 covers two pages and group 2 covers one. Page 1 comes back as one emoticon followed by three nulls.

Page 2 in that example shows an edge that is easy to miss. Padding goes in only when another group arrives, so the final group's last page is left short: slot 11 does not exist in the list. GetEmoticonListByPage supplies a null for it, so a valid page always has exactly PageSize entries and a panel can bind slots by index. I do not pad the stored list itself, because that would change what AllEmoticonList returns at the default size. Its comment says nulls pad each group's last page, which is not quite so for the final group, and I put that right while I am there.

PageCount could be the list length divided by the size and rounded up. I do not do that, because the loop already allows for null entries, and any null rows from the table would inflate the length and could produce a page with nothing on it. Instead the loop records i / m_PageSize + 1 whenever the current entry is real. While a group is being pushed forward over padding the entry is also non-null, but the page computed there is never beyond the one where that entry finally lands, so the last value is right. The count is set back to zero before each layout so that a repeat cannot inherit the old figure.

For the span of one group I use the order in m_GroupIdList: a group ends where the next one starts, and the last group ends at PageCount. An unknown group gives 0, which cannot be confused with a real answer since every listed group has at least one page. GetPageByGroupId also returns 0 for an unknown id, where 0 is a real page as well; I leave that alone, because callers may rely on it. A page number that is negative or past the end gives an empty list and not null, so a loop over the result needs no special case.

One consequence deserves a comment where callers will meet it. Each layout builds a fresh list, so someone who keeps the reference from AllEmoticonList across a size change still holds the old padding. Changing the list in place would be worse, since a panel might be walking it. After a change, a caller should read the list and its start pages again. To stay on the same group, it can take the group id of its current page beforehand and ask for that group's start page afterwards.

Existing use should not notice any of this. The loader calls Load with a stream and takes its bool, and the chat logic asks GetSkinChannel for a skin's channel; neither has to say anything about page size. I have no upper limit on the size, so an absurdly large value would create an equally absurd amount of padding. The size will probably always be a small constant taken from a panel's grid, so I do not invent a limit.

A test should first pin the default: with the five and three example, the same list and the same start pages as today. Then it should set four and check start page 2 for the second group, the three pages in total, the spans of two and one, and the contents of pages 1 and 2 with their nulls. It should cover setting the size before loading as well as after, returning to sixteen and getting the first layout back, and sizes of zero and minus one returning false with nothing changed. Pages -1 and 3 should come back empty at size four.

@@ -1,8 +1,9 @@
 /*
  * Loads the chat emoticon, emoticon group, skin and color tables from one stream and answers
  * lookups by id. Load fills the four dictionaries in stream order. HandleEmoticon then lays the
- * emoticons out in 16-slot pages, padding with nulls so that each group starts on a new page, and
- * records each group's start page. The page and group lookups read that layout. Per-channel skin
+ * emoticons out in pages of m_PageSize slots, 16 unless SetPageSize changes it, padding with nulls
+ * so that each group starts on a new page, and records each group's start page. The page and group
+ * lookups read that layout, and SetPageSize redoes it when data is already loaded. Per-channel skin
  * lists and the group list are built lazily and reused.
  */
 using System;
@@ -59,6 +60,21 @@
 		private Dictionary<short, int> m_PageIndexDic;
 		
 		/// <summary>
+		/// 默认每页表情数量
+		/// </summary>
+		private const int DEFAULT_PAGE_SIZE = 16;
+		
+		/// <summary>
+		/// 当前每页表情数量
+		/// </summary>
+		private int m_PageSize = DEFAULT_PAGE_SIZE;
+		
+		/// <summary>
+		/// 表情总页数
+		/// </summary>
+		private int m_PageCount = 0;
+		
+		/// <summary>
 		/// 获得按数据表表情顺序排列的所有表情集合
 		/// </summary>
 		public List<CChatEmoticonInfo> AllEmoticonList
@@ -66,7 +82,9 @@
 			get
 			{
 				// This is the paged layout from HandleEmoticon, so it holds null slots that pad
-				// each group's last page, and callers must skip them.
+				// each group's last page, and callers must skip them. The final group's last page
+				// is not padded. SetPageSize builds a new list, so a reference kept from before
+				// a size change still has the old layout.
 				return m_AllEmoticonList;
 			}
 		}
@@ -82,6 +100,28 @@
 					m_AllGroupList = new List<CChatEmoticonGroupInfo>(m_EmoticonGroupDic.Values);
 				}
 				return m_AllGroupList;
+			}
+		}
+		
+		/// <summary>
+		/// 每页表情数量
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				return m_PageSize;
+			}
+		}
+		
+		/// <summary>
+		/// 表情总页数，未加载时为0
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return m_PageCount;
 			}
 		}
 		
@@ -154,6 +194,66 @@
 		}
 		
 		/// <summary>
+		/// 设置每页表情数量，已加载时重新分页
+		/// </summary>
+		public bool SetPageSize(int pageSize)
+		{
+			// A page needs at least one slot; anything less changes nothing and gives false.
+			if(pageSize <= 0)
+			{
+				return false;
+			}
+			if(pageSize != m_PageSize)
+			{
+				m_PageSize = pageSize;
+				// Before Load there is nothing to lay out; the size is kept and Load uses it.
+				if(m_EmoticonDic != null)
+				{
+					HandleEmoticon();
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// 获取一组表情占用的页数
+		/// </summary>
+		public int GetPageCountByGroupId(short groupId)
+		{
+			if(m_GroupIdList == null || m_PageIndexDic == null || !m_PageIndexDic.ContainsKey(groupId))
+			{
+				return 0;
+			}
+			// A group ends where the next one starts; the final group ends with the last page.
+			int nextIndex = m_GroupIdList.IndexOf(groupId) + 1;
+			int endPage = m_PageCount;
+			if(nextIndex < m_GroupIdList.Count)
+			{
+				endPage = m_PageIndexDic[m_GroupIdList[nextIndex]];
+			}
+			return endPage - m_PageIndexDic[groupId];
+		}
+		
+		/// <summary>
+		/// 获取一页的表情，空位为null
+		/// </summary>
+		public List<CChatEmoticonInfo> GetEmoticonListByPage(int pageId)
+		{
+			// A valid page always gives PageSize entries, also when the stored list ends inside
+			// it. A page out of range gives an empty list.
+			List<CChatEmoticonInfo> pageList = new List<CChatEmoticonInfo>();
+			if(m_AllEmoticonList != null && pageId >= 0 && pageId < m_PageCount)
+			{
+				int start = pageId * m_PageSize;
+				for(int i = 0; i < m_PageSize; i++)
+				{
+					pageList.Add(start + i < m_AllEmoticonList.Count ? m_AllEmoticonList[start + i] : null);
+				}
+			}
+			return pageList;
+		}
+		
+		/// <summary>
 		/// 获取一个频道的皮肤列表
 		/// </summary>
 		public List<CChatSkinInfo> GetSkinListByChannel(ChatChannel channel)
@@ -376,7 +476,8 @@
 			CChatEmoticonInfo curInfo = null;
 			int i = 0, groupIndex = 0;
 			
-			//每页16个，某组表情最后一页不满时用空表情补上
+			m_PageCount = 0;
+			//每页m_PageSize个，某组表情最后一页不满时用空表情补上
 			for(int j = 0; j < m_AllEmoticonList.Count; j++)
 			{
 				curInfo = m_AllEmoticonList[j];
@@ -384,13 +485,13 @@
 				{
 					// i counts slots, including inserted nulls. A new group that arrives off a
 					// page boundary gets a null inserted at j, which pushes it to j+1 where it is
-					// seen again, until i reaches a multiple of 16. Example: group 1 with 5
-					// entries fills slots 0-4, 11 nulls fill slots 5-15, and group 2 opens at slot
-					// 16, page 1.
-					if(i % 16 == 0)
+					// seen again, until i reaches a multiple of m_PageSize. Example with 16 slots:
+					// group 1 with 5 entries fills slots 0-4, 11 nulls fill slots 5-15, and group
+					// 2 opens at slot 16, page 1.
+					if(i % m_PageSize == 0)
 					{
 						curGroupId = curInfo.GroupId;
-						groupIndex = i / 16;
+						groupIndex = i / m_PageSize;
 						
 						if(!m_PageIndexDic.ContainsKey(curGroupId))
 						{
@@ -409,6 +510,12 @@
 						m_AllEmoticonList.Insert(j, null);
 					}
 				}
+				// Only real entries count towards the number of pages, so null rows sorted to the
+				// end add no empty page.
+				if(curInfo != null)
+				{
+					m_PageCount = i / m_PageSize + 1;
+				}
 				i++;
 			}
 		}
